The code that creates the table of contents is harder to follow than its job warrants. The rule for how deep the headings go is written out twice, so a new TOC and a refreshed one could drift apart. The page breaks for each insert location are decided partly inside the location switch and partly after it. The call that adds the TOC carries a row of variables that all mean "use the default".

Please tidy this so each rule is stated once and can be read in one place. Inserted and refreshed documents must come out exactly as today, and callers must not need to change.

Create carries out three decisions: whether an existing TOC is refreshed, where a new one is pasted, and which page breaks surround it. None of these is complicated, but the present lines spread them out or repeat them, so a reader has to collect the pieces before being sure of the outcome. I want a pure tidy-up here, with the same Word calls made in the same order.

The clearest repetition is the heading depth. On refresh, tocField.LowerHeadingLevel is set to 5 when ip.IncludeBlockLabels is true and to 4 otherwise. When a new TOC is built, the same conditional appears again with casts to object. The comment on the refresh branch even says it follows the same rule as building, which admits that the two copies have to be kept in step by hand. If someone raised one to 6 and forgot the other, a refreshed TOC would list different headings from a freshly inserted one.

A small GetLowerHeadingLevel that takes the InsertTOC settings and returns an int settles that. The refresh assigns its result directly, and the build stores it in an object local, which boxes an int just as the casts do now. With IncludeBlockLabels true, both paths use 5 before and after; with it false, both use 4. The explanation of what the levels mean moves next to the rule, and the remark about the two places agreeing is no longer needed.

The page breaks are the more interesting part. The switch on ip.Location assigns startingRange, which is where the content gets pasted, but it also assigns endingRange, which is where a break goes in the temporary document. For OnTopOfFirstPageBreakAfter, endingRange is used twice: once at the start with a break inserted inside the case, then reassigned to the end so that the shared call after the switch can insert the second one. For AfterLastParagraph, the same variable points at the start of the content despite its name. The Normal style is then applied by a separate check that has to exclude AfterLastParagraph.

Read together, those lines express two yes-or-no questions. A break goes before the content for OnTopOfFirstPageBreakAfter and AfterLastParagraph. A break goes after it, with Normal style set on that spot, for everything except AfterLastParagraph. I put exactly that into AddPageBreaks, and leave the switch with the single task of choosing startingRange. The variable that changes meaning halfway through disappears.

The first condition needs some care. It is tempting to write it as "not AssignHeading", but the switch groups AssignHeading with default, so any other value of the enum also gets only the trailing break. Naming the two locations that want a leading break keeps that fallback intact. The second condition can stay as an exclusion, because the existing style check is already written that way and every case but AfterLastParagraph ends with endingRange at the end of the content.

Taking AfterLastParagraph as an example, the present lines append an empty paragraph to the active document, set startingRange to its end, point endingRange at the start of the temporary content, insert one break there and skip the style. In the new lines the switch does the first two steps, then AddPageBreaks finds the leading break wanted and the trailing one not wanted, so it inserts one break at the start and touches no style. For OnTopOfFirstPageBreakAfter, both versions insert at the start first, then look up the last paragraph, insert at its end and set Normal there.

Order matters in this kind of code, because ranges are live and the paste point may depend on the selection. I therefore keep tempRange fetched before the switch and pass it to AddPageBreaks, instead of fetching it again inside the helper. The paste point is still worked out before any break is inserted, and the last paragraph is still looked up only after the leading break is in place. The later second fetch of tempRange also stays, since the cut has to include the new breaks.

I considered moving the switch itself into a method that returns the paste point. With the breaks gone, each case is only a comment, an assignment and, in one case, the paragraph appended first, so it reads well where it stands. Extracting it would mostly relocate lines. It would also hide the fact that one of the cases alters the active document, which I would rather keep visible in Create.

The TablesOfContents.Add call is padded with eight object locals, from useHeadingOutlineLevels to useFields, each holding Missing.Value. Their names suggest eight separate choices when there is only one: leave Word's default. A single local called missing, passed by reference in all eight positions, says that directly. Every argument has the same value as before, and the three that matter, useHeadingStyles, upperHeadingLevel and lowerHeadingLevel, stand out. Sharing one variable across several ref parameters is the usual Word interop idiom for this.

The last bit of noise is the interop type name. Because the class here is itself called TableOfContents, Word's type has to be fully qualified at each mention, which makes the lookup in GetTocField especially long. A using alias, WordToc, names the same type once. It is local to this file, so it has no effect on the compiled signatures. TableOfContentsManager has its own lookup that spells the type out in full, and an alias here neither reaches nor disturbs it.

Nothing changes for callers. Create keeps its name and its InsertTOC parameter, both helpers are private, and the prompt still guards the refresh. GetTocField still returns the first TOC starting at or after the given range, or null when there is none, and Create still calls toc.Update after pasting without checking for null. That last point is existing behaviour which I deliberately leave alone, as it is a separate question from this one.

Tests need a running Word instance, so they would probably be integration checks. They should pin the outcome for each location: breaks on both sides for OnTopOfFirstPageBreakAfter, only a leading break for AfterLastParagraph, and only a trailing one for AssignHeading, with Normal style set at the trailing break where there is one. A second pair should insert and then refresh with the same IncludeBlockLabels setting and compare LowerHeadingLevel, expecting 5 and 5 with labels, and 4 and 4 without.

@@ -12,6 +12,8 @@
 using TorlaRio.FSPro.Enums;
 using TorlaRio.FSPro.Enums.UserInput;
 using static TorlaRio.FSPro.Store.UIData;
+// Word's own type, which shares its name with the class below.
+using WordToc = Microsoft.Office.Interop.Word.TableOfContents;
 
 namespace TorlaRio.FSPro.Word.Elements
 {
@@ -21,15 +23,13 @@
 		{
 			// Searching from the start of the whole content returns the first TOC anywhere in the
 			// document.
-			Microsoft.Office.Interop.Word.TableOfContents tocField = GetTocField(DocManager.ActiveDocument.Content);
+			WordToc tocField = GetTocField(DocManager.ActiveDocument.Content);
             if (tocField != null)
             {
                 var result = DlgMessages.TOCExists.Show();
                 if (result == DialogMsg.DialogResult.Yes)
                 {
-                    // Headings 1 to 5 are listed when block labels are included, otherwise 1 to 4,
-                    // the same rule used when building a new TOC.
-                    tocField.LowerHeadingLevel = ip.IncludeBlockLabels ? 5 : 4;
+                    tocField.LowerHeadingLevel = GetLowerHeadingLevel(ip);
                     tocField.Update();
                     return;
                 }
@@ -37,44 +37,33 @@
             BuildTocInTempDoc(ip);
             Range tempRange = FSTools.GetRangeFromTempDoc();
 
-            Range startingRange, endingRange;
+            Range startingRange;
 
             switch (ip.Location)
             {
                 case DocLocation.OnTopOfFirstPageBreakAfter:
-                    // Content is pasted before the first paragraph of the selection's page, with
-                    // page breaks both before and after it (the second break is added below).
+                    // Content is pasted before the first paragraph of the selection's page.
                     startingRange = Globals.Application.Selection.Range.GetFirstParagraphOfPage().Range.CollapseToStart();
-                    endingRange = tempRange.GetFirstParagraph().Range.CollapseToStart();
-                    FSTools.Insert_PageBreak(endingRange);
-                    endingRange = tempRange.GetLastParagraph().Range.CollapseToEnd();
                     break;
                 case DocLocation.AfterLastParagraph:
-                    // An empty final paragraph is appended to paste into, and the break at the
-                    // start of the temp content puts the TOC on a new page.
+                    // An empty final paragraph is appended to paste into.
                     DocManager.ActiveDocument.Content.InsertParagraphAfter();
                     startingRange = DocManager.ActiveDocument.Content.GetLastParagraph().Range.CollapseToEnd();
-                    endingRange = tempRange.GetFirstParagraph().Range.CollapseToStart();
                     break;
                 case DocLocation.AssignHeading:
                 default:
-                    // Content is pasted at the very start of the document, with a page break after
-                    // it.
+                    // Content is pasted at the very start of the document.
                     startingRange = DocManager.ActiveDocument.Content.GetFirstParagraph().Range.CollapseToStart();
-                    endingRange = tempRange.GetLastParagraph().Range.CollapseToEnd();
                     break;
             }
-            FSTools.Insert_PageBreak(endingRange);
-            // Normal style is reset only where the break was placed after the TOC.
-            if(ip.Location!=DocLocation.AfterLastParagraph)
-                endingRange.SetStyle(FSProStyles.Current.Normal);
+            AddPageBreaks(ip, tempRange);
             // Fetched again so the cut includes the page breaks just inserted.
             tempRange = FSTools.GetRangeFromTempDoc();
 			tempRange.Cut();
 			startingRange.Paste();
             // Finds the first TOC starting at or after the paste point and updates it so page
             // numbers match its new position.
-            Microsoft.Office.Interop.Word.TableOfContents toc = GetTocField(startingRange);
+            WordToc toc = GetTocField(startingRange);
             toc.Update();
             
             if (ip.AddPublicationTitle)
@@ -104,29 +93,46 @@
 
             object useHeadingStyles = true;
             object upperHeadingLevel = 1;
-            object lowerHeadingLevel = ip.IncludeBlockLabels ? (object)5 : (object)4;
+            object lowerHeadingLevel = GetLowerHeadingLevel(ip);
             // Missing.Value leaves the remaining optional arguments at Word's defaults.
-            object useHeadingOutlineLevels = Missing.Value;
-            object useHeadingOutlineLevels2 = Missing.Value;
-            object tableId = Missing.Value;
-            object rightAlignPageNumbers = Missing.Value;
-            object includePageNumbers = Missing.Value;
-            object hideInWeb = Missing.Value;
-            object useOutlineField = Missing.Value;
-            object useFields = Missing.Value;
+            object missing = Missing.Value;
             // add toc
             tempDoc.Document.TablesOfContents.Add(tempDoc, ref useHeadingStyles, ref upperHeadingLevel, ref lowerHeadingLevel,
-                ref useHeadingOutlineLevels, ref useHeadingOutlineLevels2, ref tableId, ref rightAlignPageNumbers, ref includePageNumbers,
-                 ref hideInWeb, ref useOutlineField, ref useFields);
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 
             tempDoc.InsertParaAfterAndMove();
             tempDoc.SetStyle(FSProStyles.Current.MemoLine);
         }
 
-        private static Microsoft.Office.Interop.Word.TableOfContents GetTocField(Range rng)
+        private static void AddPageBreaks(InsertTOC ip, Range tempRange)
+        {
+            bool breakBefore = ip.Location == DocLocation.OnTopOfFirstPageBreakAfter
+                || ip.Location == DocLocation.AfterLastParagraph;
+            // Nothing follows the TOC at the end of the document, so no break is needed there.
+            bool breakAfter = ip.Location != DocLocation.AfterLastParagraph;
+
+            if (breakBefore)
+            {
+                FSTools.Insert_PageBreak(tempRange.GetFirstParagraph().Range.CollapseToStart());
+            }
+            if (breakAfter)
+            {
+                Range endingRange = tempRange.GetLastParagraph().Range.CollapseToEnd();
+                FSTools.Insert_PageBreak(endingRange);
+                endingRange.SetStyle(FSProStyles.Current.Normal);
+            }
+        }
+
+        private static int GetLowerHeadingLevel(InsertTOC ip)
+        {
+            // Headings 1 to 5 are listed when block labels are included, otherwise 1 to 4.
+            return ip.IncludeBlockLabels ? 5 : 4;
+        }
+
+        private static WordToc GetTocField(Range rng)
         {
             // Returns null when no TOC starts at or after rng.
-            return DocManager.ActiveDocument.TablesOfContents.Cast<Microsoft.Office.Interop.Word.TableOfContents>().FirstOrDefault(x => x.Range.Start >= rng.Start);
+            return DocManager.ActiveDocument.TablesOfContents.Cast<WordToc>().FirstOrDefault(x => x.Range.Start >= rng.Start);
         }
 	}
 }
